When a timer's descriptor bits change, the only thing the program learns is that some configuration on the device changed at a given time. Nothing says which timer's bits moved or what they were before, and the report goes out while the object still holds the old bits.

Code holding the descriptor should be able to get a notification carrying the value before and after the change. The first value ever stored is not such a change. The device info must still be told exactly when it is now, but only once the new bits are in place.

The setter of LastRead is the one point where a new set of descriptor bits meets the old one. It compares the stored Value_Data with the incoming value, and when they differ it calls ConfigValueChanged on the device info with the new value's UTC time. Only after that does it assign base.LastRead. Everything the setter knows about the change, apart from that timestamp, is lost the moment the assignment runs.

That is the first gap. ConfigValueChanged receives a time and nothing else, so a listener on the device side cannot tell from the call that it concerns a timer descriptor, let alone which bits flipped. To find out, other code would have to keep its own copy of the old bits and compare after each read, repeating a comparison the setter has already made under its lock.

The second gap is the order. Suppose the stored bits are 1 and a value of 3 arrives. Under the present lines ConfigValueChanged runs first, and anything it triggers on the same thread that looks at LastRead still gets 1. The getter takes no lock of its own here, so another thread looking at that moment probably gets 1 as well. The report announces a change that the object does not yet show.

With the new lines the same input goes differently. The setter keeps the old KindredData in a local, stores 3, and then tells the device info, so a reader inside that call finds 3. After the lock is released, DescriptorBitsChanged is raised with Previous holding 1 and Current holding 3. If a further value of 3 arrives with a later timestamp, it is stored as it is today, and neither the device info nor the event hears of it, because the test still compares the bits and not the times.

The first value needs its own thought. Before anything has been stored, the base object probably holds the default bits, so a first value of 1 differs from 0 and the device info is told today. I keep that, since something may rely on it. For the event it would be misleading, though: a Previous of 0 would claim that the device once had those bits when nobody has read them. So a flag, m_hasStoredValue, records whether a value has passed through the setter, and the event stays silent for the first one. A value handed in through SetLastRead counts as the first one too, as it passes through the same setter.

I considered widening ConfigValueChanged to take the old and new bits. That method belongs to the device info and probably serves many kinds of configuration value, so pushing one timer's option type into it would be the wrong direction. I also considered adding the event to IDpiTimerDescriptor, but any other implementer of that interface would then have to follow. The event therefore lives on the class itself and is internal. DpiTimer holds its DpiTimerDescriptorBits in a private field of the concrete type, so it can subscribe without any cast, and it can pass the news on if it wants to.

The event arguments carry two whole KindredData values and not just two sets of bits. Each KindredData already holds the data, its timestamp and its text, so a listener can show when the old bits were read as well as what they were. I do not add a ready-made difference. If the options type is a flags enum, as its name suggests, the difference is a single exclusive-or at the listener, and a listener interested in one option only needs to test that option in both values. The sender is the descriptor, whose Owner gives the timer.

Where the event is raised matters more than how. Raising it inside lock (this) would run unknown handler code while holding a monitor that any holder of the object can also take, which invites a deadlock when a handler waits for another thread that stores a value. So the arguments are built under the lock and the handlers run after it. If the base class already holds the same monitor when it assigns LastRead, the benefit is smaller; that still has to be checked, but the order is right either way.

The price is that two stores on different threads can deliver their events in the opposite order. Each event still describes one real step, because its pair is captured under the lock together with the store, and I say this in the comment on the event. ConfigValueChanged stays inside the lock on purpose: its timestamps go out in the order of the stores today, and moving it out could let an older time arrive after a newer one. I also keep this as the lock object, since the base class may synchronise on it as well.

Failure behaviour shifts a little. If ConfigValueChanged throws today, the new value is not stored and the next store of the same bits tries the report again. With the new order the value is already stored, so that retry does not happen, and the event for that step is not raised. I accept this, because a notification that fails should not leave the object holding bits that the device no longer has. An exception from an event handler reaches whoever assigned the value, so the comment asks handlers not to throw.

The comments need care as well. The file header describes what storing a changed value does and has to mention the event, and the summary on SetLastRead should say that a value set directly is reported like one that was read. The old comment in the setter speaks of a value that is then stored, which no longer holds once the store comes first.

A test should store 1, then 3, then 3 again through SetLastRead, and expect one event with 1 and 3, and two calls to the device info if the object starts from 0. It should also read LastRead from inside the device info call and from inside the handler and expect 3 for the second store. A last case has a handler wait for another thread that assigns LastRead, which must finish.

@@ -3,8 +3,10 @@
  * to the DpiTime owner, while m_owner keeps the DpiTimer so the timer instance number can be sent.
  * AsyncRead asks the translator for the bits, ReadCallback unpacks the update token, and
  * InterpretRead wraps the reply before ReadHandled stores it. Storing a changed value tells the
- * device info that configuration changed.
+ * device info that configuration changed and, once an earlier value is known, raises
+ * DescriptorBitsChanged with the values before and after the change.
  */
+using System;
 using System.Diagnostics;
 
 using BRIROTO.BasicObjects;
@@ -13,9 +15,35 @@
 
 namespace BRIROTO.StdDrive.DPI.Time
 {
+    /// <summary>
+    /// Carries the descriptor bits of one timer as they were before and after a change.
+    /// </summary>
+    class DpiTimerDescriptorBitsChangedEventArgs : EventArgs
+    {
+        public DpiTimerDescriptorBitsChangedEventArgs(KindredData<DpiTimerDescriptorOptions> previous, KindredData<DpiTimerDescriptorOptions> current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public KindredData<DpiTimerDescriptorOptions> Previous { get; private set; }
+
+        public KindredData<DpiTimerDescriptorOptions> Current { get; private set; }
+    }
+
     class DpiTimerDescriptorBits : DataModel.BasicReadableValue<DpiTimerDescriptorOptions>, IDpiTimerDescriptor
     {
         private DpiTimer m_owner;
+
+        // Set once any value has passed through the LastRead setter; guarded by the setter's lock.
+        private bool m_hasStoredValue;
+
+        /// <summary>
+        /// Raised after different bits have replaced an earlier stored value. Handlers run outside
+        /// the lock, so stores on different threads may be announced out of order, but each event
+        /// describes one actual step. Handlers should not throw.
+        /// </summary>
+        internal event EventHandler<DpiTimerDescriptorBitsChangedEventArgs> DescriptorBitsChanged;
 
         public DpiTimerDescriptorBits(DpiTimer owner)
             :
@@ -32,7 +60,7 @@
 
         /// <summary>
         /// Lets DpiTimer code set the stored value directly without a device read; it still passes
-        /// through the LastRead setter below.
+        /// through the LastRead setter below, so a change is reported like one that was read.
         /// </summary>
         [DebuggerStepThrough]
         internal void SetLastRead(KindredData<DpiTimerDescriptorOptions> lastRead)
@@ -64,19 +92,48 @@
             }
             set 
             {
+                DpiTimerDescriptorBitsChangedEventArgs change = null;
+
                 // The comparison and store happen under one lock, so a change notification always
-                // matches the value that is then stored.
+                // matches the value that was just stored.
                 lock (this)
                 {
-                    if (base.LastRead.Value_Data != (DpiTimerDescriptorOptions)value)
+                    KindredData<DpiTimerDescriptorOptions> previous = base.LastRead;
+                    bool isChanged = previous.Value_Data != (DpiTimerDescriptorOptions)value;
+                    bool hadStoredValue = m_hasStoredValue;
+
+                    // Store first, so that whoever is notified already finds the new bits here.
+                    base.LastRead = value;
+                    m_hasStoredValue = true;
+
+                    if (isChanged)
                     {
+                        // The first value has no known predecessor, so it raises no event.
+                        if (hadStoredValue)
+                        {
+                            change = new DpiTimerDescriptorBitsChangedEventArgs(previous, value);
+                        }
+
                         // Only a value different from the stored one reports a configuration
                         // change, timestamped with the new value's UTC time.
                         Owner.Owner.DeviceInfo.ConfigValueChanged(value.UtcTimeStamp);
                     }
+                }
 
-                    base.LastRead = value;
+                if (change != null)
+                {
+                    OnDescriptorBitsChanged(change);
                 }
+            }
+        }
+
+        private void OnDescriptorBitsChanged(DpiTimerDescriptorBitsChangedEventArgs change)
+        {
+            var handler = DescriptorBitsChanged;
+
+            if (handler != null)
+            {
+                handler(this, change);
             }
         }
 
